A new break rule configuration always starts from the same fixed values: a placeholder description, a break after four hours, a length of one hour, a minimum of thirty minutes, and planning of unplanned breaks switched on. Sites with other agreements must correct these by hand every time, which is tedious and easy to forget. Let the code that sets up the editor choose these five starting values. Negative times, a minimum longer than the break, and a description too long for its field should be refused. Setups that choose nothing must get today's values.

When the editor is asked for a new configuration, the NewDefaultValues lambda answers a null item by building an object out of literals. The description is the text "<Beskrivning>", and the single break setting gets its three durations by parsing "00:30:00", "04:00:00" and "01:00:00" and running each through XmlConvert.ToString. planBreakIfNotPlanned is simply true. Nothing in Create's parameter list touches any of these, so whoever builds the editor has no say in what a user sees first.

That is the whole cause of the awkwardness: the values are policy, but they sit as constants inside a lambda. A break after four hours is a reasonable guess and still only a guess. Where the agreement says five hours and forty-five minutes, each new configuration begins wrong and depends on somebody noticing it and typing over it.

I make the starting values settable properties on BreakRuleEditor: DefaultDescription, DefaultBreakAfter, DefaultBreakLength, DefaultMinimumBreakLength and DefaultPlanBreakIfNotPlanned. The control already creates an instance with the parameterless constructor and then calls Create with three arguments, so an instance carrying a few settings fits how the class is used. That code keeps compiling untouched.

The obvious alternative is more parameters on Create. It already takes a string and two editors of the same type, and five further values, three of them time spans, would be easy to pass in the wrong order. Optional parameters would also change the method's compiled signature, which matters to any assembly built separately. Another route is to accept a finished configuration object as a template, but then every new item would need its own copy, and the template could carry Intervals or interval type ids that nobody meant to preset.

I leave the remaining members of the break setting alone. registrateMode stays Optional and the interval type ids stay null. Those ids probably refer to records that differ between installations, so a preset would need a lookup rather than a plain value, and that is a different feature. The five values I open up are the ones the setup code can state without knowing any stored data.

For the unchanged case the outcome has to be identical. Today the three durations come out as "PT30M", "PT4H" and "PT1H". The backing fields start as new System.TimeSpan(0, 30, 0), (4, 0, 0) and (1, 0, 0), which equal the parsed values, and they pass through the same XmlConvert.ToString overload. An instance whose properties are never set therefore yields the same three strings, the same placeholder text and true for planBreakIfNotPlanned. The stored duration format does not move either.

With values chosen, say five hours for the break start, forty-five minutes for its length and twenty minutes for the minimum, the present lines offer no way to express the wish and still give "PT4H", "PT1H" and "PT30M". Under the new lines the break setting starts with breakAfter "PT5H", breakLength "PT45M" and minimumBreakLength "PT20M". The user can still change all of it in the editor, since these are only starting values.

There is a timing question, because the lambda runs later than Create. If it read the properties directly, changing the BreakRuleEditor instance after an editor has been returned would silently alter what that editor hands out. I copy the values into locals at the top of Create and let the lambda capture those. Each editor then keeps the values it was built with, and one instance can build two editors with different starting values in turn. The configuration and setting objects are still constructed inside the lambda, so two new items never share one.

Making this configurable also makes it possible to configure nonsense, which the literals could not do. A negative duration has no meaning for any of the three times, so the setters refuse it with ArgumentOutOfRangeException, through one small shared helper. Zero is let through: a minimum of zero can reasonably mean that there is no lower limit, and I see no ground here for a stricter rule.

The relation between the two lengths needs another place. From their names I take minimumBreakLength to be a lower bound on breakLength, so a minimum above the length is contradictory. If the setters checked that, the order of assignment would matter: lowering the length to twenty minutes first would fail against the standing thirty-minute minimum, even when the next line lowers the minimum too. So Create checks the pair once everything is set and throws InvalidOperationException. Equal values pass, because the comparison is strictly greater than.

One consequence deserves to be plain. Somebody who sets only the length to twenty minutes, and forgets the minimum, gets that exception from Create rather than an editor whose new items contradict themselves. Quietly lowering the minimum would be friendlier on the surface, but it would hide a value the setup code never chose. The check stands before the type registrations, so a refused setup has not registered anything through that call.

The description has a limit of its own. Its field is declared with MaxLen 1024 and Nullable true, so a longer starting text would presumably leave the user with a field that breaks its own rule before anything is typed. I put the number in one private constant, used both by the field and by the DefaultDescription setter, so the two cannot drift apart. A text of exactly 1024 characters is accepted and one of 1025 is refused with ArgumentException. Null is allowed, in line with the field being nullable.

A few comments have to follow the code. The remark in NewDefaultValues speaks of a placeholder description, which is no longer always true, so it should say that the description and the break values are those Create took. The summary on Create should state when the values are read and when it throws, and the file's opening comment should mention that starting values can be chosen. The remark that any existing item throws NotImplementedException stays correct, since I do not touch that branch.

Tests should pin the untouched instance first: a null item gives "<Beskrivning>", "PT4H", "PT1H", "PT30M" and true. Then comes a fully customised instance, and one whose properties change after Create, where the earlier editor must keep its values. The refusals need a negative time, a 1025-character description, and a length of twenty minutes with the minimum left alone, next to the accepted neighbours of zero, 1024 characters and equal lengths. Whether CreateItemDescription hands the NewDefaultValues delegate through in a form a test can call directly still has to be checked.

@@ -4,7 +4,8 @@
  * describes one field group. Each field in the group maps to a configuration member by name or by
  * dotted path. Two item-list fields hand their array elements to the child editors passed in. The
  * break-settings editor is also listed as a detailed child editor, a save action ends the
- * description, and CreateItemDescription turns it into the returned editor.
+ * description, and CreateItemDescription turns it into the returned editor. The Default properties
+ * choose the values that a new configuration starts with.
  */
 using PRITANEX.Collections;
 using PRITANEX.Shared.DateSet;
@@ -28,12 +29,124 @@
     public class BreakRuleEditor
     {
         /// <summary>
+        /// Longest description the editor takes, both in the field and as the starting text.
+        /// </summary>
+        private const int MaxDescriptionLength = 1024;
+
+        private string defaultDescription = "<Beskrivning>";
+        private System.TimeSpan defaultBreakAfter = new System.TimeSpan(4, 0, 0);
+        private System.TimeSpan defaultBreakLength = new System.TimeSpan(1, 0, 0);
+        private System.TimeSpan defaultMinimumBreakLength = new System.TimeSpan(0, 30, 0);
+        private bool defaultPlanBreakIfNotPlanned = true;
+
+        /// <summary>
+        /// Description that a new configuration starts with. Null is allowed, but a text longer
+        /// than the description field takes is refused.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get
+            {
+                return defaultDescription;
+            }
+            set
+            {
+                if (value != null && value.Length > MaxDescriptionLength)
+                    throw new ArgumentException("The description is longer than its field allows.", "value");
+                defaultDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after which the break of a new configuration falls, four hours unless set.
+        /// </summary>
+        public System.TimeSpan DefaultBreakAfter
+        {
+            get
+            {
+                return defaultBreakAfter;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                defaultBreakAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the break in a new configuration, one hour unless set.
+        /// </summary>
+        public System.TimeSpan DefaultBreakLength
+        {
+            get
+            {
+                return defaultBreakLength;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                defaultBreakLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum break length in a new configuration, thirty minutes unless set. Create checks
+        /// it against DefaultBreakLength, so the two can be set in any order.
+        /// </summary>
+        public System.TimeSpan DefaultMinimumBreakLength
+        {
+            get
+            {
+                return defaultMinimumBreakLength;
+            }
+            set
+            {
+                CheckNotNegative(value);
+                defaultMinimumBreakLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting value of planBreakIfNotPlanned in a new configuration, true unless set.
+        /// </summary>
+        public bool DefaultPlanBreakIfNotPlanned
+        {
+            get
+            {
+                return defaultPlanBreakIfNotPlanned;
+            }
+            set
+            {
+                defaultPlanBreakIfNotPlanned = value;
+            }
+        }
+
+        private static void CheckNotNegative(System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The time must not be negative.");
+        }
+
+        /// <summary>
         /// Both child editors become the ChildEditor of the Intervals and BreakSettings fields. The
         /// break-settings editor also appears among the detailed child editors, but only when both
-        /// editors are non-null.
+        /// editors are non-null. The Default properties are read once, here, so later changes to
+        /// them do not reach an editor that is already created. InvalidOperationException is thrown
+        /// if DefaultMinimumBreakLength is longer than DefaultBreakLength.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor, SimpleClientEditor intervalEditor, SimpleClientEditor multipleBreakSettingEditor)
         {
+            if (defaultMinimumBreakLength > defaultBreakLength)
+                throw new InvalidOperationException("DefaultMinimumBreakLength must not be longer than DefaultBreakLength.");
+
+            // NewDefaultValues runs after Create has returned, so it uses these copies and not the
+            // properties themselves.
+            string startDescription = defaultDescription;
+            string startBreakAfter = XmlConvert.ToString(defaultBreakAfter);
+            string startBreakLength = XmlConvert.ToString(defaultBreakLength);
+            string startMinimumBreakLength = XmlConvert.ToString(defaultMinimumBreakLength);
+            bool startPlanBreakIfNotPlanned = defaultPlanBreakIfNotPlanned;
+
             // The configuration, header and setting types are passed to RegistrateExtraTypes, one
             // call each, before the description that refers to them is built.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(BreakMultipleRuleConfiguration) });
@@ -57,8 +170,9 @@
                 NewDefaultValues = r =>
                 {
                     // Only a null r yields defaults, and any existing item throws
-                    // NotImplementedException. The default has dummyId 1, a placeholder
-                    // description, no planned-attendance interval type and one break setting.
+                    // NotImplementedException. The default has dummyId 1, the starting
+                    // description, no planned-attendance interval type and one break setting
+                    // with the starting break values, all as they were when Create ran.
                     // Intervals stays null.
                     if (r == null)
                         return new BreakMultipleRuleConfiguration()
@@ -66,7 +180,7 @@
                             dummyId = 1,
                             Header = new BreakMultipleRuleConfigurationHeader()
                             {
-                                Description = "<Beskrivning>",
+                                Description = startDescription,
                                 IntervalSubTypeIdPlannedAttendance = null,
 
                             },
@@ -82,11 +196,11 @@
                                     registrateMode = RegistrateMode.Optional,
                                     IntervalSubTypeIdBreak = null,
                                     IntervalSubTypeIdPlannedFlex = null,
-                                    minimumBreakLength = XmlConvert.ToString(System.TimeSpan.Parse("00:30:00")),
+                                    minimumBreakLength = startMinimumBreakLength,
                                     IntervalSubTypeIdBreakFiller = null,
-                                    planBreakIfNotPlanned = true,
-                                    breakAfter = XmlConvert.ToString(System.TimeSpan.Parse("04:00:00")),
-                                    breakLength = XmlConvert.ToString(System.TimeSpan.Parse("01:00:00")),
+                                    planBreakIfNotPlanned = startPlanBreakIfNotPlanned,
+                                    breakAfter = startBreakAfter,
+                                    breakLength = startBreakLength,
                                 },
                             }
                          };
@@ -129,7 +243,7 @@
                                 ValueDescription = new PRITANEX.Shared.Items.StringValueDescription()
                                 {
                                     Label = "Beskrivning",
-                                    MaxLen = 1024,
+                                    MaxLen = MaxDescriptionLength,
                                     MinLen = 0,
                                     Nullable = true,
                                     ToolTip = "Skriv en text som ger bra stöd för minnet!",
